Undoing a placement restores slots on the page and on components one step in, and the code for it repeats the same rules. The choice between the page and a nested owner is written out separately for the preflight and for the write, the "page not changed" receipt is built in two places, and recorded cells are keyed and compared by field through near-identical expressions. A correction to one copy can easily miss the other, and this code guards people's content. Each rule should be stated once, with results, refusals, messages and write order exactly as today.

The heart of this is a rule that the restore applies twice. Before writing, when there is more than one segment, it preflights each with a coordinate and a revision. Then it writes each with a coordinate and a revision. Both steps need the same pair: the page's coordinate with the expected revision, or the nested owner's coordinate with its entry in `ownerAt`. Nothing in the present lines ties the two choices together.

The preflight makes that choice with two separate conditionals inside one argument list, both testing `segment.Owner == _pageId`. The write makes it with one conditional over two complete `RestoreSlotsAsync` calls that differ only in those two arguments. The shapes are different enough that I have to read both closely to see that they agree. If they ever disagreed, the preflight would approve a position other than the one written, which defeats its purpose of stopping a partial restore.

I want one method that takes an owner and returns both halves together. `SegmentWritePosition` gives back a tuple of coordinate and revision, so a caller cannot pair the page's coordinate with a nested revision by mistake. A helper for the coordinate alone would leave the second conditional duplicated, so returning the pair is the better cut. `NestedOwnerCoordinate` keeps its name and signature, because another part of this class calls it directly for slot preimages.

Take a change with two segments, the page at expected revision "7" and a component whose judged revision in `ownerAt` is "3". Today the preflight passes the page coordinate with "7" and the component's coordinate with "3", and the write loop works out the same pairs again through its own conditional. With the helper both steps ask the same question and get (page, "7") and (component, "3"). The arguments reaching the provider are identical.

One detail deserves care: where the lookup happens. `ownerAt[segment.Owner]` throws if the owner is absent, and in the write loop that expression sits inside the `try`. If I computed the position before the `try`, such a failure after an earlier restore would skip the handler that reports a stopped placement. So I call the helper inside the `try`, and a missing entry is still handled as it is now.

The second repetition is the receipt. `pageReceipt` starts as null, and the same fallback with the page coordinate, the expected revision, `false` and two nulls is built once in the failure handler and again in the final return. The fallback is really the initial state of the page: no change recorded against it yet. Starting the variable with that value says so directly and removes both null checks.

To see it with values, suppose the page segment comes first and a component second. The loop runs backwards, so the component is restored first and the page write then fails. Today `pageReceipt` is null in the handler and a receipt with revision "7" and `false` is built on the spot. Afterwards the variable already holds that receipt, and the stopped exception carries equal content. When only nested segments are restored, the final return likewise yields the starting receipt.

The cost is that the receipt is now constructed on every restore, even one that soon replaces it. It is a small object built from values already at hand, so I accept that. The replacement itself, once the page's own slots have been written, is presumably the assignment that already exists in the loop, and it needs no change because the variable keeps its name and still accepts a receipt.

The third repetition concerns cells. Recording the state a nested owner was left in builds a dictionary by `cell.Field.Id` with `StringComparer.Ordinal`, and `CellFencesOf` builds another with the same key and comparer but different values. I put the key and comparer into `KeyedByField` and let each caller supply only its value. It returns a `Dictionary`, the same type `ToDictionary` gives today, so whatever accepts those results continues to accept them. A duplicate field id also still throws as it does now.

Judging is the mirror image. The fence comparison and `SameSlots` both demand equal counts, look each live cell up by its field id, and then apply their own test to the recorded value. `MatchesByField` takes over the count and the lookup, and the test becomes a delegate. I prefer this to merging the two judgments into one, since comparing a language and digest is genuinely different from comparing link order, and the caller still chooses between them.

The fence test itself gets a name, `StillAtFence`, because the present lambda nests a second lambda over dependencies and is hard to read inside an `All`. Its terms stay in order: language without case, digest ordinally, and dependencies only when the recorded digest is "missing". The comment about why dependencies matter in that case moves along with the code it explains, so it does not end up describing a line that merely delegates.

As an example, a recorded fence for field "body" holds locale "en-US" and digest "d1", and the live cell has "en-us" and "d1". Present and new lines both answer true, because the locale ignores case. If the live digest is "D1", both answer false. For whole slots, recorded links A then B against live links B then A fail in both, since `SequenceEqual` respects order. An owner with one field more than was recorded fails on the count before any lookup.

Tests should fix behaviour rather than the helpers. I would restore a page segment together with a nested one and assert that each preflight and its matching write receive the same coordinate and revision. Another test should fail the page write after the nested one succeeded, and check that the exception's receipt has the expected revision and no change. A further one should restore only nested segments and check the returned receipt the same way.

For the judgments, the useful cases are a locale differing only in case, a differing digest, a "missing" digest with matching and with changed dependencies, reordered links, and a field count mismatch. Each must give the same answer before and after. I leave the refusal texts, the backwards order of the loop and the shape of the recorded state alone, because an undo recorded earlier probably has to be judged by this same code later.

@@ -40,14 +40,19 @@
         if (segments.Count > 1)
         {
             foreach (var segment in segments)
-                await space.PreflightRestoreAsync(Actor,
-                    segment.Owner == _pageId ? PageCoordinate : NestedOwnerCoordinate(segment.Owner),
-                    segment.Owner == _pageId ? expectedRevision : ownerAt[segment.Owner], segment.Slots,
+            {
+                var (coordinate, revision) =
+                    SegmentWritePosition(segment.Owner, expectedRevision, ownerAt);
+                await space.PreflightRestoreAsync(Actor, coordinate, revision, segment.Slots,
                     cancellationToken).ConfigureAwait(false);
+            }
         }
 
         var inverse = new List<ContentfulPlacementPayload.Segment>(segments.Count);
-        ContentConditionalWriteReceipt? pageReceipt = null;
+        // Until the page segment is restored, the receipt carries the page's expected revision,
+        // with no change recorded against it.
+        var pageReceipt = new ContentConditionalWriteReceipt(
+            PageCoordinate, expectedRevision, false, null, null);
         // Segments are put back last first, so each restore undoes the writes in the reverse of
         // the order the change made them.
         for (var index = segments.Count - 1; index >= 0; index--)
@@ -56,28 +61,21 @@
             ContentfulItemProvider.ContentfulSlotWriteResult applied;
             try
             {
-                applied = segment.Owner == _pageId
-                    ? await space.RestoreSlotsAsync(Actor,
-                        PageCoordinate, expectedRevision,
-                        segment.Slots, cancellationToken).ConfigureAwait(false)
-                    : await space.RestoreSlotsAsync(Actor,
-                        NestedOwnerCoordinate(segment.Owner), ownerAt[segment.Owner], segment.Slots,
-                        cancellationToken).ConfigureAwait(false);
+                var (coordinate, revision) =
+                    SegmentWritePosition(segment.Owner, expectedRevision, ownerAt);
+                applied = await space.RestoreSlotsAsync(Actor, coordinate, revision,
+                    segment.Slots, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception error) when (inverse.Count > 0 && error is not OutOfMemoryException)
             {
                 var owner = segment.Owner == _pageId
                     ? "the page"
                     : _header(segment.Owner)?.Name ?? ContentfulIds.Format(segment.Owner);
-                // When the page segment has not been restored yet, the report still carries the
-                // page's expected revision, with no change recorded against it.
-                var receipt = pageReceipt ?? new ContentConditionalWriteReceipt(
-                    PageCoordinate, expectedRevision, false, null, null);
                 throw new ContentfulPlacementStoppedException(
                     $"Part of the change was put back, but putting back the slots of " +
                     $"'{owner}' failed: {error.Message} Nothing was retried; undo again to take " +
                     "the part that was put back away.",
-                    new ContentfulPlacementWrite(receipt,
+                    new ContentfulPlacementWrite(pageReceipt,
                         ContentfulPlacementPayload.Write(inverse), [], null),
                     !IsDefiniteRefusal(error), error);
             }
@@ -89,8 +87,20 @@
                 segment.Owner, applied.Preimage, OwnerAfter(segment.Owner, applied)));
         }
 
-        return (pageReceipt ?? new ContentConditionalWriteReceipt(
-            PageCoordinate, expectedRevision, false, null, null), inverse);
+        return (pageReceipt, inverse);
+    }
+
+    /// <summary>
+    /// Where an owner's slots are written and the revision that fences the write: the page at the
+    /// revision the caller expects, a nested owner at the revision it was judged at.
+    /// </summary>
+    private (ContentEditCoordinate Coordinate, string Revision) SegmentWritePosition(
+        GuidContainer owner, string pageRevision,
+        IReadOnlyDictionary<GuidContainer, string> ownerAt)
+    {
+        return owner == _pageId
+            ? (PageCoordinate, pageRevision)
+            : (NestedOwnerCoordinate(owner), ownerAt[owner]);
     }
 
     /// <summary>
@@ -148,12 +158,9 @@
         // The state is kept only for nested owners whose write returned a revision. The page is
         // fenced by its own receipt instead.
         return owner != _pageId && write.Receipt.Revision is not null
-            ? new ContentfulPlacementPayload.OwnerState(
-                write.Receipt.Revision, write.After.ToDictionary(
-                        cell => cell.Field.Id,
-                        cell => (IReadOnlyList<GuidContainer>)cell.Ids.ToArray(),
-                        StringComparer.Ordinal),
-                    CellFencesOf(write.After))
+            ? new ContentfulPlacementPayload.OwnerState(write.Receipt.Revision,
+                KeyedByField<IReadOnlyList<GuidContainer>>(write.After, cell => cell.Ids.ToArray()),
+                CellFencesOf(write.After))
             : null;
     }
 
@@ -166,12 +173,19 @@
         // Fences are all or nothing. If even one cell lacks a locale or digest, no fences are
         // recorded, and a later judgment falls back to comparing whole slots.
         return after.All(cell => cell.CellLocale is not null && cell.Digest is not null)
-            ? after.ToDictionary(
-                cell => cell.Field.Id,
-                cell => new ContentfulPlacementPayload.CellFence(cell.CellLocale!, cell.Digest!,
-                    cell.DependencyDigests),
-                StringComparer.Ordinal)
+            ? KeyedByField(after, cell => new ContentfulPlacementPayload.CellFence(
+                cell.CellLocale!, cell.Digest!, cell.DependencyDigests))
             : null;
+    }
+
+    /// <summary>
+    /// One value for every cell, by the id of the cell's field.
+    /// </summary>
+    private static Dictionary<string, T> KeyedByField<T>(
+        IReadOnlyList<ContentfulItemProvider.ContentfulSlotCell> cells,
+        Func<ContentfulItemProvider.ContentfulSlotCell, T> value)
+    {
+        return cells.ToDictionary(cell => cell.Field.Id, value, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -195,24 +209,42 @@
             // of fields must match, and the ids must be equal in the same order.
             return SameSlots(current, left.Slots);
         }
-        // Cells are matched by field id, and a live cell must carry the same language (compared
-        // without case) and digest that the change recorded. Dependency digests are checked only
-        // when the recorded digest is "missing", since then the digest alone cannot tie the cell
-        // to its state.
-        return current.Count == left.Cells.Count && current.All(cell =>
-            left.Cells.TryGetValue(cell.Field.Id, out var fence)
-            && string.Equals(cell.CellLocale, fence.Locale, StringComparison.OrdinalIgnoreCase)
+        return MatchesByField(current, left.Cells, StillAtFence);
+    }
+
+    /// <summary>
+    /// Whether a live cell still carries the language and digest the change recorded for it.
+    /// </summary>
+    private static bool StillAtFence(ContentfulItemProvider.ContentfulSlotCell cell,
+        ContentfulPlacementPayload.CellFence fence)
+    {
+        // The language is compared without case. Dependency digests are checked only when the
+        // recorded digest is "missing", since then the digest alone cannot tie the cell to its
+        // state.
+        return string.Equals(cell.CellLocale, fence.Locale, StringComparison.OrdinalIgnoreCase)
             && string.Equals(cell.Digest, fence.Digest, StringComparison.Ordinal)
             && (fence.Digest is not "missing" || fence.Dependencies.All(dependency =>
                 cell.DependencyDigests.TryGetValue(dependency.Key, out var digest)
-                && string.Equals(digest, dependency.Value, StringComparison.Ordinal))));
+                && string.Equals(digest, dependency.Value, StringComparison.Ordinal)));
     }
 
     private static bool SameSlots(IReadOnlyList<ContentfulItemProvider.ContentfulSlotCell> current,
         IReadOnlyDictionary<string, IReadOnlyList<GuidContainer>> left)
     {
+        return MatchesByField(current, left, (cell, ids) => ids.SequenceEqual(cell.Ids));
+    }
+
+    /// <summary>
+    /// Whether the live cells are in exactly the recorded fields, each matching what was recorded
+    /// for its field.
+    /// </summary>
+    private static bool MatchesByField<T>(
+        IReadOnlyList<ContentfulItemProvider.ContentfulSlotCell> current,
+        IReadOnlyDictionary<string, T> left,
+        Func<ContentfulItemProvider.ContentfulSlotCell, T, bool> matches)
+    {
         return current.Count == left.Count && current.All(cell =>
-            left.TryGetValue(cell.Field.Id, out var ids) && ids.SequenceEqual(cell.Ids));
+            left.TryGetValue(cell.Field.Id, out var recorded) && matches(cell, recorded));
     }
 
     /// <summary>
